When the check for already processed crew is cancelled before it answers, cancelling a lineup carries on as if no crew had been processed and asks the user to confirm. A lineup with processed crew could then be cancelled without the warning. An unanswered check should end the action quietly, with no confirmation and the lineup untouched. Answered checks should behave as they do today.

CancelLineup branches on the bool it gets from IsLineupCrewsProcessedAsync: true shows the warning that the lineup cannot be canceled, and anything else leads to the Yes/No confirmation. The trouble is what false stands for. IsLineupCrewsProcessedAsync swallows OperationCanceledException around the service call, and its own summary says that the result is then false and the confirmation follows. So "the service said nobody is processed" and "the service never answered" reach CancelLineup as the same value, and the second one opens a dialog that the check exists to guard.

Take a lineup with two onsigners, one of them already processed. If the service answers, the result is true and the user gets the warning, both now and afterwards. If the call is cancelled midway, the present lines yield false, the confirmation opens, and a Yes starts the removal of a lineup that should have been refused. With the new lines the exception reaches CancelLineup, which returns before either branch, so no dialog appears and nothing is changed. A lineup with no crew at all still gives false without a call to the service, and still goes on to the confirmation.

I let the exception travel to the caller rather than return a default. Returning true on cancellation would be safe, but it would show a message claiming that some crew are processed, which nobody has established. A nullable bool would work too, but it changes the return type for a case that the exception already expresses. Looking at the token after the await is weaker: an OperationCanceledException can also come from a timeout inside the service client, in which case our token is probably not marked as cancelled and the false answer would slip through again. Catching the exception itself covers both causes.

The catch has to sit in CancelLineup because that method is async void, and an exception escaping it would not be observed by any caller. I keep the try block down to the check alone, so it does not start hiding cancellations from the code that shows the dialogs. The finally block with RemoveIsBusy stays in the helper, so the busy state is still released when the exception passes through. Ending silently matches how the helper treats cancellation today, so I add no new message. The method is private, but the class is partial, so it still has to be checked that no other part calls the helper and counts on false after a cancellation. The comments on both methods need to say what now happens.

A test should pin down three outcomes with a stubbed service. A call that throws OperationCanceledException gives neither a warning nor a confirmation, and the busy state is released. An answer of true gives only the warning. An answer of false gives the confirmation. It is worth running the first case with an exception that is not tied to the token as well, since that is what separates this approach from a token check.

@@ -269,9 +269,22 @@
         public async void CancelLineup()
         {
             // Async void, so it can be bound directly as a view action. If any onsigner or
-            // offsigner is already processed, only a warning is shown. Otherwise a Yes/No
-            // confirmation opens, and the lineup is removed only on Yes.
-            if (await IsLineupCrewsProcessedAsync(GetCurrentCancellationToken()))
+            // offsigner is already processed, only a warning is shown. If the check is cancelled,
+            // nothing is shown and the lineup is left alone. Otherwise a Yes/No confirmation
+            // opens, and the lineup is removed only on Yes.
+            bool isLineupCrewsProcessed;
+            try
+            {
+                isLineupCrewsProcessed = await IsLineupCrewsProcessedAsync(GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                // Without an answer it is unknown whether any crew is processed, so the user must
+                // not be offered the confirmation.
+                return;
+            }
+
+            if (isLineupCrewsProcessed)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Some of the crew(s) already processed.This Lineup cannot be canceled.");
             }
@@ -301,8 +314,9 @@
         /// <summary>
         /// Collects the CrewServiceId of each onsigner and offsigner; an empty or missing list
         /// becomes null. The service is asked only when at least one list has entries. For example,
-        /// two onsigners and no offsigners send a two-item list and null. With no crew, or on
-        /// cancellation, the result is false, and CancelLineup then goes on to the confirmation.
+        /// two onsigners and no offsigners send a two-item list and null. With no crew the result
+        /// is false, and CancelLineup then goes on to the confirmation. A cancelled call has no
+        /// answer to give, so its OperationCanceledException is left for the caller to handle.
         /// </summary>
         private async Task<bool> IsLineupCrewsProcessedAsync(CancellationToken token)
         {
@@ -316,10 +330,6 @@
                 try
                 {
                     isLineupCrewsProcessed = await VMService.DataService.CrewingDataserviceAPI.IsLineupCrewsProcessed(onsignerList, offsignerList, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do Nothing
                 }
                 finally
                 {
